When the worker library lacks some exports, loading still succeeds and the matching delegate fields stay unbound. Callers cannot find this out, so the first sign is a NullReferenceException mid-operation. The SDK should be able to ask which exports the last load failed to bind. That would let it check optional entry points before calling them.

RemapWorkerFunctions walks the non-public static fields and looks up each selected field's name through workerLoader.GetSymbol. It only assigns the field when the pointer is non-zero. A missing export is skipped on purpose, so partial libraries still load. The cost is that the information is thrown away. Take a library without the export for a selected field such as WorkerTrainAccent. Today LoadWorkerLibrary returns normally, the field stays null, and nothing records that. The SDK only learns of it when the call throws.

I want to keep that skipping behaviour and keep the fields as they are. Making a missing export fatal would break libraries that deliberately ship a subset. The file already points to the right hook: the zero-pointer branch is exactly where an unbound name is known. So I record fi.Name there in a static string array. The array is reset at the start of each remap pass. An internal accessor hands out a copy under syncLock. RemapWorkerFunctions already runs inside that lock via LoadWorkerLibrary, so readers never see a half-built list. Growing the array with Array.Resize keeps everything in the System namespace and needs no new import. The comment at the skip has to say the name is now recorded.

With the WorkerTrainAccent case above, the accessor returns an array holding "WorkerTrainAccent" after the load. With a complete library it returns an empty array. Before any load it is also empty. The array reflects only the last completed remap pass. A LoaderException thrown before RemapWorkerFunctions leaves the previous contents in place, and UnloadWorkerDll does not clear it. This matches how the delegate fields themselves keep their values.

The new private static field is itself NonPublic and static, so the reflection scan visits it. Its lowercase name follows syncLock and workerLoader, so it is probably rejected by the name-prefix test like them. That still has to be checked. A test should pin down that the accessor is empty for a full library. It should also list exactly the missing names for a partial one, and be refreshed on a reload after UnloadWorkerDll.

@@ -830,12 +830,31 @@
 		}
 
 		/// <summary>
+		/// Names of the delegate fields whose export was not found during the last completed
+		/// RemapWorkerFunctions pass. Empty before any load and after a load that bound everything.
+		/// </summary>
+		private static string[] unboundExports = new string[0];
+
+		/// <summary>
+		/// Returns a copy of the field names left unbound by the last load, so optional entry points
+		/// can be checked before they are invoked.
+		/// </summary>
+		internal static string[] GetUnboundExports()
+		{
+			lock (syncLock)
+			{
+				return (string[])unboundExports.Clone();
+			}
+		}
+
+		/// <summary>
 		/// Must run after workerLoader has loaded the library, because symbols are resolved through
 		/// that loader and not through manualHandle.
 		/// </summary>
 		private static void RemapWorkerFunctions(IntPtr manualHandle)
 		{
 			Type workerImports = typeof(WorkerImports);
+			unboundExports = new string[0];
 
 			// Internal and private statics both count as NonPublic to reflection. The name-prefix
 			// test below is what separates delegate fields from syncLock and workerLoader.
@@ -860,9 +879,15 @@
 
 					// A missing export gives IntPtr.Zero, and the field is then left untouched:
 					// null on a first load, or its earlier delegate after a reload. Loading
-					// therefore still succeeds when some exports are absent.
+					// therefore still succeeds when some exports are absent; the field's name is
+					// recorded so GetUnboundExports can report it.
 					if (fnPtr != IntPtr.Zero)
 						fi.SetValue(null, Marshal.GetDelegateForFunctionPointer(fnPtr, fnType));
+					else
+					{
+						Array.Resize(ref unboundExports, unboundExports.Length + 1);
+						unboundExports[unboundExports.Length - 1] = fi.Name;
+					}
 				}
 			}
 		}
